Activating a ribbon item always scrolls it into view and, for a tool that supports it, always puts it into edit mode. A caller cannot ask for less. Key tip activation, for example, carries its own bring-into-view setting, but once focus reaches a tool or a group drop-down button through its ribbon item, that item scrolls anyway. The item should let the caller choose whether activation brings it into view and whether it enters edit mode. Existing calls to the parameterless activation must keep exactly today's behaviour.

Activate and Deactivate both forward to SetActiveHelper with a single bool. On the activation path, a ToolBase context is made active through InternalSetActiveTool(tool, true, false, true). Then tool.BringIntoView() runs unconditionally. Then tool.EnterEditMode(false) runs whenever tool.CanEnterEditMode is true. A RibbonGroup context whose item type is RibbonGroupDropDownButton gets its forced mouse-over look, and then group.BringIntoView() is called, also unconditionally. Nothing a caller passes can turn either side effect off.

That is a real gap. I know the ribbon already treats bringing into view as optional in at least one place. ToolBase creates a TabItemToolbarTool item and hands it to SetNestedItemWithFocus together with its BringIntoViewOnKeyTipActivate flag. The flag exists to say "do not scroll", but the item that is eventually activated has no way to hear it. The edit-mode step has the same problem on a smaller scale. Code that wants to move the active item without dropping the user into an editor has no way to say so.

What I want is for the caller to state which side effects activation performs. The parameterless Activate() must keep doing everything it does today. The ribbon's focus handling and the menu agents call Activate() on the new item with focus and Deactivate() on the old one, and none of those calls should change meaning.

I will express the choice as a small flags enum nested in RibbonItem, named ActivationOptions. It has None, BringIntoView, EnterEditMode, and a Default that combines both. I nest it rather than putting a new top-level type beside RibbonItemType, because it only means something to this class and nothing else in the namespace needs it. A flags enum beats two bool parameters here because more side effects may be added later. It also stops call sites from becoming unreadable strings of true and false.

Next to it I add Activate(ActivationOptions options), which carries the real logic. Activate() becomes Activate(ActivationOptions.Default). I also add Activate(bool bringIntoView), which keeps EnterEditMode and adds BringIntoView only when the argument is true. That overload is for callers that, like the key tip path, already hold a single bring-into-view bool and should not have to build flags themselves. Whether the ribbon's nested-focus code should switch to it still has to be checked there. This change only makes the choice possible on the item.

SetActiveHelper takes the options as a second parameter. Deactivate passes ActivationOptions.None. Deactivation never scrolls and never enters edit mode, so the options are simply ignored on that path. I note that in the helper's summary so nobody expects Deactivate to honour them.

I considered storing the options as a field on the item. I rejected it because equality is defined by item type plus context, and two wrappers for the same piece must stay interchangeable. The menu agents compare and replace items that way. If options lived on the instance, two equal items could behave differently when activated, depending on which one happened to be stored. Passing the options at the moment of activation avoids that completely.

I also considered letting callers call BringIntoView or EnterEditMode themselves after a bare activation. That only works in the additive direction. A caller that does not want scrolling cannot undo a scroll the item has already performed. So the item itself has to skip the step.

In the tool branch, the call to InternalSetActiveTool stays exactly as it is. Only the two follow-up steps become conditional. BringIntoView runs when the BringIntoView flag is set. EnterEditMode runs when the EnterEditMode flag is set and the tool can enter edit mode. I deliberately leave the second argument of InternalSetActiveTool alone. Its meaning is defined by the toolbars manager. Whether it has any scrolling effect of its own probably deserves a look, but altering it would change how the tool becomes active, which is not part of this task. The comment above that block currently says the tool is always scrolled into view and put into edit mode when it supports that. I rewrite it so it says both steps now depend on the options, and I keep the note about why edit mode matters for editor tools.

In the group branch only the drop-down button is brought into view today, so only that call becomes conditional. The dialog box launcher branch never scrolled and stays as it is. The forced mouse-over look and the accessibility notification do not depend on the options, because they are what "active" means for a group button and not optional extras.

The tab branch is untouched. It never calls BringIntoView on anything. Selecting a tab and focusing its first activatable item is the activation itself, so the options have nothing to act on there. The same holds for the application menu and system menu branches, which only clear the active tool and notify accessibility. Every path still ends with NotifyAccessibilityFocusChange when a toolbars manager is found, and the group and menu branches keep their earlier extra notification exactly as they do now.

Take a ToolBase context for an editor tool whose CanEnterEditMode is true. Today, Activate() calls InternalSetActiveTool(tool, true, false, true), then tool.BringIntoView(), then tool.EnterEditMode(false), then the focus notification. With the new lines, Activate() does the same four things in the same order, because Default includes both flags. Activate(false) makes the tool active, skips BringIntoView, still calls EnterEditMode(false), and notifies. Activate(ActivationOptions.None) makes the tool active and notifies, with no scroll and no edit mode.

For a RibbonGroupDropDownButton item whose context is a RibbonGroup, Activate() still forces the drop-down button's mouse-over look, brings the group into view and notifies. Activate(ActivationOptions.EnterEditMode) forces the mouse-over look and notifies but leaves the group where it is. The EnterEditMode flag has no effect on a group, since groups have no edit mode.

Edge cases are mostly inherited. A collected context still falls through the existing null checks before any option is consulted. Passing BringIntoView for a tab, menu or dialog box launcher item is harmless and simply does nothing extra. An options value containing undefined bits is read only through the two named flags, so stray bits are ignored.

A test should pin down four things. The parameterless Activate on a tool with edit mode support still brings the tool into view and enters edit mode. Activate(false) skips the scroll but still enters edit mode. ActivationOptions.None skips both for a tool and skips the scroll for a group drop-down button, while the forced mouse-over look is still applied. Deactivate behaves as before for every item type.

@@ -21,6 +21,38 @@
 		private WeakReference context;
         private RibbonItemType itemType;
 
+        #region ActivationOptions
+
+        /// <summary>
+        /// Side effects that Activate may perform in addition to making the item active. The
+        /// options are only read when activating; Deactivate ignores them.
+        /// </summary>
+        [Flags]
+        internal enum ActivationOptions
+        {
+            /// <summary>
+            /// Only make the item active and raise the accessibility focus change.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Scroll a tool or a group drop-down button into view when it is activated.
+            /// </summary>
+            BringIntoView = 1,
+
+            /// <summary>
+            /// Put a tool that supports edit mode into edit mode when it is activated.
+            /// </summary>
+            EnterEditMode = 2,
+
+            /// <summary>
+            /// What the parameterless Activate overload performs.
+            /// </summary>
+            Default = BringIntoView | EnterEditMode,
+        }
+
+        #endregion ActivationOptions
+
         /// <summary>
         /// The context may be any object; the members below only act on it when it is a ToolBase,
         /// ITabItem, RibbonTab, RibbonGroup, Ribbon or ApplicationMenu.
@@ -167,23 +199,48 @@
         /// </summary>
         internal void Deactivate()
         {
-            this.SetActiveHelper(false);
-        }
-
-        /// <summary>
-        /// Activates the element.
+            this.SetActiveHelper(false, ActivationOptions.None);
+        }
+
+        /// <summary>
+        /// Activates the element, bringing it into view and entering edit mode where the item
+        /// supports that.
         /// </summary>
         internal void Activate()
         {
-            this.SetActiveHelper(true);
+            this.Activate(ActivationOptions.Default);
+        }
+
+        /// <summary>
+        /// Activates the element and enters edit mode where the item supports that, but only
+        /// brings it into view when bringIntoView is true. Suits callers that carry a single
+        /// bring-into-view setting.
+        /// </summary>
+        internal void Activate(bool bringIntoView)
+        {
+            ActivationOptions options = ActivationOptions.EnterEditMode;
+            if (bringIntoView)
+                options |= ActivationOptions.BringIntoView;
+
+            this.Activate(options);
+        }
+
+        /// <summary>
+        /// Activates the element, performing only the side effects included in options.
+        /// </summary>
+        internal void Activate(ActivationOptions options)
+        {
+            this.SetActiveHelper(true, options);
         }
 
         /// <summary>
         /// Shared body of Activate and Deactivate. Deactivation undoes the highlight, popup or
         /// active-tool state for the item. Activation selects the tab or tool, or forces the group
-        /// button highlight, and then raises an accessibility focus change.
-        /// </summary>
-        private void SetActiveHelper(bool isActive)
+        /// button highlight, and then raises an accessibility focus change. Bringing a tool or
+        /// group drop-down button into view and entering edit mode only happen when options
+        /// include them; options are ignored when deactivating.
+        /// </summary>
+        private void SetActiveHelper(bool isActive, ActivationOptions options)
         {
             if (isActive == false)
             {
@@ -271,12 +328,13 @@
                     ToolBase tool = this.Context as ToolBase;
                     if (tool != null && tool.ToolbarsManager != null)
                     {
-                        // Makes the tool active, scrolls it into view, and puts it into edit mode
-                        // when it supports that. The edit-mode step lets an editor tool take
-                        // keystrokes as soon as it is reached.
+                        // Makes the tool active and, when the options ask for it, scrolls it into
+                        // view and puts it into edit mode if it supports that. The edit-mode step
+                        // lets an editor tool take keystrokes as soon as it is reached.
                         tool.ToolbarsManager.InternalSetActiveTool(tool, true, false, true);
-                        tool.BringIntoView();
-                        if (tool.CanEnterEditMode)
+                        if ((options & ActivationOptions.BringIntoView) != 0)
+                            tool.BringIntoView();
+                        if ((options & ActivationOptions.EnterEditMode) != 0 && tool.CanEnterEditMode)
                             tool.EnterEditMode(false);
                     }
                 }
@@ -299,7 +357,8 @@
                             else
                             {
                                 group.SetDropDownButtonForceMouseOver(true);
-                                group.BringIntoView();
+                                if ((options & ActivationOptions.BringIntoView) != 0)
+                                    group.BringIntoView();
                             }
                             tm.NotifyAccessibilityFocusChange();
                         }
